A reward card in the attendance and present dialogs loses its picture once it has been hidden. Hiding the card drops the atlases of its character, pet and jewelry sprites, and only setting a present again brings one back. If the same card is simply shown again, its title, name and count are still there but the picture is blank.

A card that is shown again should display the present it last had, with its picture and animation, without the caller setting it again. Atlases must still be released while the card is hidden, and the two character present types should keep looking the same.

The card has an asymmetry between being hidden and being shown. OnDisable sets the atlas to null on m_characterAni.m_sprite, m_petAni.m_sprite and m_jewelryIcon, and nothing in the class answers that when the object becomes active again. The atlases are assigned only on the way through SetPresent, in the switch on info.m_type. So the picture lives from one SetPresent to the next OnDisable, while the labels, which OnDisable does not touch, live on. A card that is hidden and shown again is half filled.

Take a present of type Character with m_subType 3 and m_count 0. SetPresent turns on m_characterAni, looks up character 3, loads the atlas named by its m_characterType and starts the animation; the count label stays hidden. Now the card is deactivated and activated again. With the present lines the title and name are still right, m_characterAni is still switched on, but its sprite has a null atlas, so there is nothing to draw. With the new lines OnDisable also records that the picture was dropped, and the first LateUpdate after the card returns runs the same lookup for character 3, hands the animation its atlas and calls StartAni.

The simplest cure would be to stop clearing the atlases. I don't want that: the clearing is deliberate, as the comment in OnDisable says, so that the atlas is let go when the last object using it disappears. Keeping the atlas in a field of its own would defeat this just as well, since the card would still hold the reference. What I can keep cheaply is the present itself. It is enough to find everything again, and it holds no texture as far as its use here shows.

Leaving it to the callers is the other option. ModalDialog calls SetPresent with the title, the present and the level-up flag, and it could repeat that call whenever it reopens. But then every caller has to know that this card forgets part of itself when it is hidden, which is a detail of OnDisable. The class that drops the picture is the right one to bring it back.

To rebuild the picture without refilling the whole card, the switch has to be reachable on its own. I move it into a private ShowVisual that takes the present. SetPresent hides the optional elements as before, remembers the present, calls ShowVisual, and then writes the name and the count. The sequence a caller goes through is therefore the same: visual first, name second, count last. ShowVisual hides nothing itself, so it is only right on a card whose optional elements are off or on one that already shows that very present. Both uses satisfy this, and the comment on the method states it for the next reader.

The timing of the restore needs some thought. OnEnable looks like the natural partner of OnDisable, but it runs while the hierarchy is still being activated, and I can't rely on the child objects being active at that moment. StartAni probably starts a coroutine or something similar on the child, which would fail on an inactive object. LateUpdate runs once activation is over, so the children are in their final state. The price is one boolean test per frame for an active card, and possibly a single frame without the picture, depending on when the card is activated and in what order the UI draws.

LateUpdate has a second advantage. A caller that activates the card and then sets a new present straight away would, with OnEnable, load the old picture only to replace it. Here SetPresent clears m_isVisualDropped, so by the time LateUpdate runs there is nothing left to restore and only the new atlas is loaded. The same holds for a caller that sets the present while the card is still inactive and activates it afterwards: the flag is already false, and the atlas just assigned is left alone.

Two states need guarding. A card that is disabled before it ever had a present must not try to rebuild anything, so OnDisable copies m_hasPresent into the flag instead of always setting it to true. I prefer that boolean to comparing the stored present with null, because it says directly what is meant. The other state is a restore that fails, for instance because an atlas prefab cannot be loaded. LateUpdate clears the flag before it calls ShowVisual, so such a failure surfaces once per showing and does not repeat every frame.

Types that fall to the default branch never lose their picture, because OnDisable does not clear the atlas of m_icon. For such a present with m_count 3 the card reads "x 3" and shows its icon before and after hiding, under the present lines as well. The restore still goes through ShowVisual for them, which assigns the same sprite name and calls MakePixelPerfect again. That is redundant but harmless, and I would rather have one path than a list of types that need restoring, which someone would have to maintain alongside the switch.

While the switch moves I also fold Character into OpenCharacter. The Character branch turns on m_characterAni, looks up the character by m_subType narrowed to short, sets the animation data and starts it, and the OpenCharacter branch turns on the same object and ends in the same two calls. Now that this code serves both the first display and the restore, two copies would be two places where the two could drift apart. Stacking the case labels leaves a single body, and neither type looks different.

One consequence is that the card keeps hold of the present object between calls. If a caller altered that object after SetPresent, a restored picture would follow the altered values while the name and count labels kept the old text. Presents probably come from the server and are only read on the client, so I accept this, but it still has to be checked. The signature of SetPresent is unchanged, including the optional isLevelUp, so the call in ModalDialog compiles and gets the same card.

A test should fill a card with a character present, deactivate it and check that the sprite's atlas is null, then activate it, let a frame pass and check that the atlas is back. It should do the same for a pet and a jewelry present, since those are the other two sprites that OnDisable clears. Beyond that I would pin down that a card without a present survives being hidden and shown without an exception, and that setting a different present right after activation leaves the new picture in place and not the remembered one.

@@ -3,7 +3,9 @@
  * the present's type, its name and an optional count. SetPresent first hides every optional
  * element and then turns on only what the type needs. A card reused for another present therefore
  * never keeps parts of the previous one. ModalDialog calls it for its present and attendance
- * layouts. OnDisable drops the atlas references held by the sprites.
+ * layouts. OnDisable drops the atlas references held by the sprites. The card remembers its
+ * present, so LateUpdate can load the picture again when the card is shown without a new
+ * SetPresent.
  */
 using UnityEngine;
 
@@ -19,8 +21,17 @@
 	public UILabel m_nameLabel;
 	public UILabel m_countLabel;
 
+	// The present on the card, kept so that its picture can be rebuilt after OnDisable.
+	private Server.PresentInfo m_presentInfo;
+	private bool m_hasPresent = false;
+
+	// True from OnDisable until the picture is set up again.
+	private bool m_isVisualDropped = false;
+
 	/// <summary>
 	/// isLevelUp only toggles the badge; the title is shown exactly as passed in.
+	/// The present stays on the card until the next call, even if the card is hidden and shown
+	/// again in between.
 	/// </summary>
 	public void SetPresent(string title, Server.PresentInfo info, bool isLevelUp = false)
 	{
@@ -34,24 +45,37 @@
 		m_jewelryIcon.gameObject.SetActive(false);
 		m_gradeIcon.gameObject.SetActive(false);
 
+		m_presentInfo = info;
+		m_hasPresent = true;
+		m_isVisualDropped = false;
+		ShowVisual(info);
+
+		m_nameLabel.text = PresentInfoSupport.getName(info);
+
+		// A count of zero leaves the label hidden; a count of 3 shows "x 3".
+		if(info.m_count != 0)
+		{
+			m_countLabel.gameObject.SetActive(true);
+			m_countLabel.text = string.Format("x {0}", info.m_count);
+		}
+	}
+
+	/// <summary>
+	/// Turns on the picture for the present's type and sets it up. It hides nothing, so the card
+	/// must either have its optional elements off or already show this same present.
+	/// </summary>
+	private void ShowVisual(Server.PresentInfo info)
+	{
 		switch(info.m_type)
 		{
 			case Server.PresentInfo.Type.OpenCharacter:
+			case Server.PresentInfo.Type.Character:
 			{
 				m_characterAni.gameObject.SetActive(true);
 
 				// m_subType is narrowed to short and used as the character id. The character's
 				// m_characterType names the atlas prefab under Character/UIAtlas that is loaded
 				// for its animation.
-				PlayerCharacter character = PlayerCharacterManager.Instance.GetCharacter((short)info.m_subType);
-				
-				m_characterAni.SetAnimationData(character.m_aniData, (Resources.Load(string.Format("Character/UIAtlas/{0}", character.m_characterType)) as GameObject).GetComponent<UIAtlas>());
-				m_characterAni.StartAni();
-			}break;
-			case Server.PresentInfo.Type.Character:
-			{
-				m_characterAni.gameObject.SetActive(true);
-				
 				PlayerCharacter character = PlayerCharacterManager.Instance.GetCharacter((short)info.m_subType);
 				
 				m_characterAni.SetAnimationData(character.m_aniData, (Resources.Load(string.Format("Character/UIAtlas/{0}", character.m_characterType)) as GameObject).GetComponent<UIAtlas>());
@@ -94,15 +118,6 @@
 				m_icon.MakePixelPerfect();
 			}break;
 		}
-
-		m_nameLabel.text = PresentInfoSupport.getName(info);
-
-		// A count of zero leaves the label hidden; a count of 3 shows "x 3".
-		if(info.m_count != 0)
-		{
-			m_countLabel.gameObject.SetActive(true);
-			m_countLabel.text = string.Format("x {0}", info.m_count);
-		}
 	}
 
     void OnDisable()
@@ -111,5 +126,23 @@
 		m_characterAni.m_sprite.atlas = null;
 		m_petAni.m_sprite.atlas = null;
 		m_jewelryIcon.atlas = null;
+
+		// A card that never had a present has no picture to bring back.
+		m_isVisualDropped = m_hasPresent;
     }
+
+	/// <summary>
+	/// Brings back the picture dropped by OnDisable when the card is shown again. This is not done
+	/// in OnEnable because the child objects may not be active yet at that point, and because a
+	/// SetPresent made right after showing the card would then load a picture for nothing.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(!m_isVisualDropped)
+			return;
+
+		// Cleared first, so that a picture that fails to load is not tried again every frame.
+		m_isVisualDropped = false;
+		ShowVisual(m_presentInfo);
+	}
 }
